When a refresh of a cached value fails, the value stays due, so the very next read starts another fetch, and so does each one after it. A source that is down is queried as fast as callers read.

Let whoever creates the value optionally give a waiting time after a failed fetch. It should double with each further failure, never exceed the expiry time, and start over after a success. Meanwhile reads start no fetch and get the old value or the last error at once. A fetch cancelled by its caller must not count. Without the option, nothing changes.

GetValue works out a state and starts a background TryReHydrate for every state that is not valid: Empty, Errored, Expired or Stale. The only brake is the _hydrating flag, which stops two fetches from overlapping. Once a fetch ends, the flag goes back to 0 and nothing records when the fetch failed.

The timestamps do not help either. _staleAt and _expiresAt move only when refreshed is true, and the comment there says outright that a failed refresh leaves the value due for another try. That is right as a principle, but "due" means due on the next read, however soon it comes. For a source that fails quickly, the fetch rate equals the read rate. As far as I know the program, these objects sit in a concurrent dictionary keyed by pipe name, so an unreachable pipe is probably exactly the case that hurts.

The missing piece is a moment before which no new fetch may start. I keep it as _retryAt, beside the two existing timestamps, and test it in GetValue where the decision to refresh is made. The obvious alternative is to push _staleAt forward after a failure. That would make a stale value pass as valid, and it would do nothing for Errored, which comes from the value and not from the clock. A separate timestamp leaves the meaning of the states alone.

A fixed delay would do, but it forces a poor choice: short enough to recover quickly, or long enough to spare a source that is down for an hour. Doubling gives both. For the ceiling I take _expireAfter, because the creator has already said that this is how often a healthy value is worth fetching, and a second setting would only add a question. The current wait is held in _retryWait, so I need no failure counter, and a success sets it back to zero.

Take expireAfter of 30 seconds, a delay of 2 seconds, and a source that fails at once. Today five reads one after another within a second, each made after the previous fetch has ended, start five fetches. With the delay the first read fetches and fails, and the other four start nothing. If the failures go on, the waits run 2, 4, 8, 16 and then 30 seconds, since 32 is over the ceiling, and they stay at 30. After a success the next failure waits 2 seconds again.

What a reader gets during the wait depends on the state. Stale and Expired already return the old value without waiting, so they only lose the background call. Errored awaits _hydrationCompletion, and since no fetch has begun, that must be the completion of the last fetch, already finished with its error. The hydration code has to guarantee this, and a test should hold it in place, because otherwise such a reader would hang. Empty is not affected by the wait in practice: _retryAt is set only after a fetch has failed, and until then it holds the default DateTime, which every current time has passed.

Cancellation needs its own rule. The token of whichever reader starts the fetch is passed to TryReHydrate, so one impatient caller can make a fetch fail while the source is fine. Counting that would hold up every other reader for something that says nothing about the source. I therefore postpone only if the token has not been cancelled. A fetch that fails for its own reasons just as the token is cancelled is let off too, which costs one extra attempt at most.

Order matters as well. The retry time has to be written before _hydrating is released in the finally block; otherwise a reader could slip between the two and start a fetch straight after a failure. So the bookkeeping goes into the try block, right after the result is known. A reader that has looked at _retryAt just before it is written can still get through once the flag is free. That is one surplus fetch, not a stream of them, and I accept it without a lock.

Existing construction must keep working, so the delay is a last, optional constructor parameter whose default is zero. With zero or less, PostponeRetry returns before touching anything, _retryAt keeps its default, and the added condition in GetValue is always true. The comments about when a refresh starts and when a failed value is due again would become false, so I mend both.

Tests should count the calls to the hydration delegate. I want one case with no delay where every read after a failure fetches again, one with a delay where a second read gets the same error without a fetch, and one where a stale value is still served during the wait. Further cases cover the doubling up to the ceiling, the reset after a success, and a cancelled fetch after which the next read fetches immediately. The class reads DateTime.UtcNow directly, so these need short real delays with generous margins.

@@ -26,19 +26,35 @@
     private readonly TimeSpan _staleBuffer;
     private readonly TimeSpan _expireAfter;
     private readonly Func<TKey, CancellationToken, Task<Result<TValue, Exception>>> _hydration;
+    private readonly TimeSpan _retryDelay;
     private Result<TValue, Exception> _value;
+    private TimeSpan _retryWait; // wait after the latest failure; zero when the last fetch succeeded
+    private DateTime _retryAt; // no refresh starts before this; stays at default without a retry delay
     private DateTime _staleAt;
     private DateTime _expiresAt;
     private int _hydrating; // 0 or 1; managed by Interlocked
     private TaskCompletionSource<Result<TValue, Exception>> _hydrationCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+    /// <summary>
+    /// Creates an empty value; the first read fetches it.
+    /// </summary>
+    /// <param name="key">Key handed to the hydration.</param>
+    /// <param name="expireAfter">Time after which a fetched value becomes stale.</param>
+    /// <param name="staleBuffer">Time a stale value has left before it counts as expired.</param>
+    /// <param name="hydration">Fetches a new value.</param>
+    /// <param name="retryDelay">
+    /// Time to wait after a failed fetch before a read may start another one. Doubles with each
+    /// further failure, up to expireAfter. Zero, the default, lets the next read retry at once.
+    /// </param>
     internal ExpiringValue(TKey key, TimeSpan expireAfter, TimeSpan staleBuffer,
-        Func<TKey, CancellationToken, Task<Result<TValue, Exception>>> hydration)
+        Func<TKey, CancellationToken, Task<Result<TValue, Exception>>> hydration,
+        TimeSpan retryDelay = default)
     {
         _key = key;
         _expireAfter = expireAfter;
         _staleBuffer = staleBuffer;
         _hydration = hydration;
+        _retryDelay = retryDelay;
         _value = new PipeCacheNotSetException();
         // Timestamps start from construction, e.g. expireAfter 30s and staleBuffer 10s give stale
         // at +30s and expired at +40s.
@@ -56,13 +72,24 @@
             {
                 var result = await TryHydrateInner(ct).ConfigureAwait(false);
                 refreshed = result.IsValue();
+
+                // Done before _hydrating is released, so the next reader already sees the retry time.
+                if (refreshed)
+                {
+                    _retryWait = TimeSpan.Zero;
+                }
+                else if (!ct.IsCancellationRequested)
+                {
+                    // a fetch cancelled by its caller says nothing about the source
+                    PostponeRetry();
+                }
             }
             finally
             {
                 _ = Interlocked.Exchange(ref _hydrating, 0);
 
                 // Times are extended only after a successful fetch, so a failed refresh leaves a
-                // stale or expired value due for another try.
+                // stale or expired value due for another try once any retry delay has passed.
                 if (refreshed)
                 {
                     _staleAt = DateTime.UtcNow.Add(_expireAfter);
@@ -72,6 +99,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves the next allowed refresh into the future after a failed one. Does nothing without a
+    /// retry delay.
+    /// </summary>
+    private void PostponeRetry()
+    {
+        if (_retryDelay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var next = _retryWait > TimeSpan.Zero ? _retryWait + _retryWait : _retryDelay;
+        _retryWait = next < _expireAfter ? next : _expireAfter;
+        _retryAt = DateTime.UtcNow.Add(_retryWait);
+    }
+
     private async Task<Result<TValue, Exception>> TryHydrateInner(CancellationToken ct)
     {
         var current = new TaskCompletionSource<Result<TValue, Exception>>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -135,16 +178,19 @@
     /// <returns>Result with TValue or Exception for value.</returns>
     internal async Task<Result<TValue, Exception>> GetValue(CancellationToken ct)
     {
-        var state = GetCacheState(DateTime.UtcNow);
-
-        // Every non-valid state starts a background refresh; Stale and Expired still serve the old
-        // value immediately.
-        if (state is CacheState.Empty or CacheState.Errored or CacheState.Expired or CacheState.Stale)
+        var now = DateTime.UtcNow;
+        var state = GetCacheState(now);
+
+        // Every non-valid state starts a background refresh, unless the retry delay of a failed one
+        // is still running; Stale and Expired serve the old value immediately either way.
+        if (state is CacheState.Empty or CacheState.Errored or CacheState.Expired or CacheState.Stale
+            && now >= _retryAt)
         {
             TryReHydrate(ct).ConfigureAwait(false); // do not await intentionally; re-fetch in the bg
         }
 
-        // Only Empty or Errored callers wait, since there is no good value to return.
+        // Only Empty or Errored callers wait, since there is no good value to return. During the
+        // retry delay the last completion is already finished, so they get its error at once.
         if (state is CacheState.Empty or CacheState.Errored)
         {
             // fetch new or fail trying
